When a host gives the action point a system colour as its ForeColor, for example the window text colour, the WPF text and icon take whatever red, green and blue that colour has at that moment and keep them. If the user then switches to a dark or high contrast scheme, the caption stays in the old colour and can become unreadable until the host assigns ForeColor again. The text and icon should follow the system colour while the control is in use. A host that assigns a fixed colour should see no difference.

The ForeColor setter on IAxActionPoint does two things with the OLE integer it receives. It converts it to a Color for the WinForms side, and it builds a SolidColorBrush for ActionPointWpf.TextIconForeground from the R, G and B of that Color. The second step is a one-time copy. Nothing ties the brush to the system colour it came from, so a later scheme change has no way to reach the WPF text.

OLE colour integers come in more than one form. A plain value such as 0x000000FF holds the components themselves, here pure red. A value with 0x80 in its top byte, such as 0x80000008, holds an index into the system colours, here window text. The first means the same thing for ever, while the second means whatever the user's scheme says now. The setter treats both alike, and that is the gap.

Take 0x80000008 on a scheme with black window text. Today the brush is built from 0, 0, 0 and stays black after the user moves to a scheme where window text is white, which leaves black text on what is probably a dark surface. With the new code the setter remembers 0x80000008, and when the colours change the integer is converted again, so the brush becomes 255, 255, 255. For 0x000000FF the brush is 255, 0, 0 both before and after the scheme change, now as well as afterwards.

I keep the host's integer rather than a flag plus this.ForeColor. The conversion lives in ActiveXCtrlHelper, and it probably returns a Color that still knows it is a system colour, but I do not want to depend on that. Converting the original integer again gives the current components whether the helper returns a live colour or a flattened one. It also means the refresh leaves the WinForms ForeColor alone and only renews the brush. The field is nullable and is filled only when the type byte is 0x80, so assigning a fixed colour afterwards clears it and the control stops following the scheme.

The type test needs a little care because the setter receives a signed int. 0x80000008 arrives as a negative number. Masking it with a uint constant makes C# widen both sides to long, the sign bits above the low 32 are masked away, and what remains equals 0x80000000. So the comparison holds without a cast and does not depend on whether the project compiles with overflow checks.

For the notification I considered overriding OnSystemColorsChanged, which looks like the natural WinForms place. That call is normally passed down from a top-level managed form, though, and this control exists to sit in a COM host where there may be no such form. SystemEvents.UserPreferenceChanged does not need a managed parent, so I use that and react only to the Color category. Other preference changes, such as mouse or keyboard settings, are ignored.

SystemEvents exposes static events, so a subscription keeps the control alive until it is taken back. Subscribing in the constructor would leak any control whose host creates it and then never gives it a window. I therefore tie the subscription to the window: HandleCreated starts listening and HandleDestroyed stops. If WinForms recreates the handle, the two events stay paired and there is still one subscription. A scheme change can fall between the ForeColor assignment and the creation of the window, so HandleCreated also refreshes the brush once.

Threading is the other risk. A WPF object may be changed only on the thread that created it, and SystemEvents normally hands the call to the synchronization context it captured at subscription. In a COM host I would rather not assume that this context is always the right one. The handler checks InvokeRequired and uses BeginInvoke when it is on another thread. This is possible because it listens only while a handle exists. I choose BeginInvoke over Invoke so that the thread raising the system event is never blocked by a busy host.

Building the brush moves into one small method that takes a Color, and both the setter and the refresh use it. That keeps the rule that alpha is always 255 in a single place. The setter still passes this.ForeColor after assigning it, so the immediate result of setting ForeColor is the same as today for every input. BackColor needs nothing here, because it is not copied to the WPF content and the WinForms surface looks after itself.

Tests should pin down four cases. After a system colour is assigned and a Color change arrives, the brush matches the new components. After a fixed colour replaces a system colour, the same notification leaves the brush alone. If ForeColor was never assigned through the interface, a notification does nothing, so the WPF default stays. Finally, once the window is destroyed the control no longer reacts. The first case needs a real scheme switch, or a system colour changed for the length of the test, so it is probably best checked by hand in a COM host as well.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using Microsoft.Win32;
 
 // have to declare this if using interfaces
 using System.Windows.Media;
@@ -21,6 +22,14 @@
     [Guid ("C562061F-187C-4E37-81BA-EB83BFD1EA88")]
     public partial class ActionPoint : UserControl, IAxActionPoint
     {
+        // The top byte of an OLE colour tells its type. 0x80 marks an index into the system
+        // colours instead of fixed R, G and B values.
+        private const uint OleColorTypeMask = 0xFF000000;
+        private const uint OleSystemColorType = 0x80000000;
+
+        // The OLE colour last assigned as ForeColor by the host if it is a system colour,
+        // otherwise null.
+        private int? systemForeColor = null;
 
         // wire base class properties
 
@@ -29,12 +38,14 @@
             // COM hosts exchange colours as OLE colour integers, so both accessors convert between
             // Color and that int form.
             get { return ActiveXCtrlHelper.GetOleColorFromColor (this.ForeColor); }
-            set { this.ForeColor = ActiveXCtrlHelper.GetColorFromOleColor (value);
-                  // The WPF brush is built from R, G and B only. Color.FromRgb sets alpha to 255,
-                  // so the WPF text and icon colour is always opaque.
-                  ActionPointWpf.TextIconForeground =
-                      new System.Windows.Media.SolidColorBrush (
-                          System.Windows.Media.Color.FromRgb (this.ForeColor.R, this.ForeColor.G, this.ForeColor.B)); }
+            set
+            {
+                this.ForeColor = ActiveXCtrlHelper.GetColorFromOleColor (value);
+                // A fixed colour never changes, so only a system colour is kept for refreshing.
+                this.systemForeColor =
+                    (value & OleColorTypeMask) == OleSystemColorType ? value : (int?) null;
+                UpdateTextIconForeground (this.ForeColor);
+            }
         }
 
         int IAxActionPoint.BackColor
@@ -169,6 +180,10 @@
             // Required for AmbientProperties
             this.ControlAdded += ActionPoint_ControlAdded;
 
+            // Required for following system colour changes
+            this.HandleCreated += ActionPoint_HandleCreated;
+            this.HandleDestroyed += ActionPoint_HandleDestroyed;
+
             // A click on the WPF button is passed on to the COM host as Clicked.
             this.ActionPointWpf.Click += ActionPointWpf_Clicked;
 
@@ -188,6 +203,48 @@
             Debug.WriteLine ("ActionPoint.ActionPointWpf_Clicked()");
             // This raises Clicked to the COM event sinks declared by IAxActionPointEvents.
             RaiseClickedEvent ();
+        }
+
+        private void ActionPoint_HandleCreated (object sender, EventArgs e)
+        {
+            // SystemEvents has static events that keep their subscribers alive, so the control
+            // listens only while its window exists.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            // The system colours may have changed before the window was created.
+            RefreshSystemForeColor ();
+        }
+
+        private void ActionPoint_HandleDestroyed (object sender, EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+        }
+
+        private void SystemEvents_UserPreferenceChanged (object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Color)
+                return;
+
+            // The WPF content may be changed only on the thread that created it.
+            if (this.InvokeRequired)
+                this.BeginInvoke (new Action (RefreshSystemForeColor));
+            else
+                RefreshSystemForeColor ();
+        }
+
+        private void RefreshSystemForeColor ()
+        {
+            // The OLE colour is converted again to get the current R, G and B values.
+            if (this.systemForeColor.HasValue)
+                UpdateTextIconForeground (ActiveXCtrlHelper.GetColorFromOleColor (this.systemForeColor.Value));
+        }
+
+        private void UpdateTextIconForeground (System.Drawing.Color color)
+        {
+            // The WPF brush is built from R, G and B only. Color.FromRgb sets alpha to 255,
+            // so the WPF text and icon colour is always opaque.
+            ActionPointWpf.TextIconForeground =
+                new System.Windows.Media.SolidColorBrush (
+                    System.Windows.Media.Color.FromRgb (color.R, color.G, color.B));
         }
 
         #region IAxActionPoint Implementation
